On the AR card showcase, opening the activity popup pauses the main video, but the background clip keeps playing underneath. The clip should fall silent while the popup is open, even if its download finishes then, and carry on from the same point once it closes.

The two popup notices currently reach only the video: the open notice calls `_videoWidget.SetPlayState(false)` and the close notice calls it with true. The background clip runs on its own `_audioSource`, which neither case touches. The user therefore gets a frozen video with its accompanying audio still running, and after the popup closes the clip has moved ahead of the picture.

Pausing the source on open and unpausing it on close matches what the video already does. Stopping it and calling `Play` again would be wrong, because that restarts the clip from the beginning. `UnPause` also fits the case where nothing was paused: if the clip already ended or never started, closing the popup does not start it.

Pausing alone leaves one gap. `PlayAudio` may still be waiting for its download when the popup opens, and the last check before `Play` is `_isShowing`, which probably stays true under a popup. So I want the mediator to remember that a popup is open. When `PlayAudio` reaches `Play` in that state, it pauses the source straight away, so the later `UnPause` has a paused playback to resume. Skipping `Play` altogether would need a second path to start the clip on close. The flag relies on every open notice being followed by a close notice, as the video already does; whether the popup sends one on every way out still has to be checked.

Take a clip 5 seconds in when the popup opens for 10 seconds. Today it is at about 15 seconds on close; with the change it resumes at about 5. If the download finishes 3 seconds into that popup, the clip currently starts under it, whereas it will now wait and begin on close. A test should pin down both sequences, plus a close notice after the clip has ended, which must leave the source silent.

@@ -62,6 +62,11 @@
         /// Cached so PlayAudio downloads only until one download succeeds, then simply replays.
         /// </summary>
         private AudioClip _audioClip;
+        /// <summary>
+        /// True between the open and close notices of an activity popup. PlayAudio checks it so
+        /// that a clip whose download ends under the popup waits for the popup to close.
+        /// </summary>
+        private bool _isActivePopOpen;
         public UI_Wnd_ArCardShowingMediator(object viewComponent) : base(NAME, viewComponent)
         {
             _view = viewComponent as UI_Wnd_ArCardShowingView;
@@ -96,13 +101,17 @@
                     ActiveVerifyEntry();
                     break;  
                 
-                // While an activity popup is open, the main video is paused. It resumes when the
-                // popup closes.
+                // While an activity popup is open, the main video and the background clip are
+                // paused. Both resume when the popup closes.
                 case "arcardcmds_open_active_pop":
+                    _isActivePopOpen = true;
+                    _audioSource.Pause();
                     _videoWidget.SetPlayState(false);
                     break;
                 
                 case "arcardcmds_close_active_pop":
+                    _isActivePopOpen = false;
+                    _audioSource.UnPause();
                     _videoWidget.SetPlayState(true);
                     break;
                 
@@ -375,6 +384,11 @@
                     return;
                 }
                 _audioSource.Play();
+                // Pausing right after Play lets the close notice start the clip with UnPause.
+                if (_isActivePopOpen)
+                {
+                    _audioSource.Pause();
+                }
             }
             catch (Exception e)
             {
